The point-to-point page can be left usable when it has no axis to work on. If the host disconnects while an upload, a download or a move start is still pending, its late end or error enables the page again. Setting an empty axis also leaves an enabled page enabled, with the previous axis's edits still marked as changed.

In both cases the page should be disabled with no edits marked, and stay so until an upload or download is started for a real axis. Otherwise a user can press buttons that have no valid target. Normal refresh, apply and move behaviour must not change.

The page is disabled when an upload or download starts, and `Finish` is the only place in these lines that enables it again. `Finish` does this without any condition: it runs through `Dispatcher.Invoke`, clears `IsDataChanged` if the result is good, and sets `IsEnabled = true`. It never asks whether the page still has an axis to serve.

That breaks the promise in the comment in `Disconnect`, which says the page stays disabled until the next connection's refresh ends. Take axis "X" with an upload running when the host calls `Disconnect`. `IsEnabled` becomes false, then the end or the error of that upload arrives, `Finish` runs, and `IsEnabled` is true on a disconnected page. The order is easy to hit, because a callback from another thread has to wait for the UI thread, and `Disconnect` may be occupying it at that moment.

The empty axis is the second way into the same state. With "X" loaded, the page enabled and an edit pending, setting `Axis` to "" passes the empty value on to the control buttons and the motion handler and then calls `RefreshAll`, which returns at its first check. `IsEnabled` stays true and `IsDataChanged` stays true, although `ApplyAll` would also return at once. The host can therefore be told about edits that the page has no way to apply.

Both cases need the same answer, so I want one private method, `Release`, that clears the edit mark, disables the page and records that it serves no axis. `Disconnect` calls it after `ClearControls`, where the two assignments stand today, and the `Axis` setter calls it for a null or empty value instead of going on to `RefreshAll`. The record is a bool, `_IsServingAxis`, which `Finish` checks before it touches anything. I put the check inside the dispatched lambda, so that it is read on the UI thread at the moment the page would be enabled. A check before `Invoke` could pass and then be overtaken by a `Disconnect`.

Testing `Axis` in `Finish` would be simpler, but `Disconnect` does not reset `Axis`, so "X" would still be there and the late callback would get through. Having `Disconnect` empty the axis would fix that, but it would also change what the public getter returns, and a later `RefreshAll` without a new axis would silently do nothing. Some hosts call `RefreshAll` and `ApplyAll` directly, so I prefer to keep those calls working as they do now. For that reason both methods set `_IsServingAxis` to true just before they start the sync, and the end of that operation enables the page as before.

A move start does not pass through those two methods, but it needs no extra handling. The user can press a move button only on an enabled page, and the page is enabled only after a refresh or apply has set the flag. `OnMotionStarted` and the motion errors then reach `Finish` with the flag still true, unless the page has been released in the meantime, which is exactly when they should be ignored. The flag starts as false, which fits a page that has not been given an axis yet.

One limit remains. If the host disconnects and connects again before the old upload reports its end, that end arrives with the flag true and can enable the page a little early. `Finish` receives only a bool, so it cannot tell the two uploads apart. Whether the sync drops an old upload when a new one starts still has to be checked, and I leave that case as it is today.

Tests should pin down that an end and an error arriving after `Disconnect` both leave `IsEnabled` and `IsDataChanged` false. Setting `Axis` to null or "" on an enabled page with a pending edit should give the same two values, and setting "X" afterwards should enable the page once its upload ends. A failed download on a served axis must still enable the page and keep `IsDataChanged` true.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Gives one axis a point-to-point page that can be used only while it is idle. Each upload,
     /// download or move start disables the page, and Finish enables it again when the sync or the
-    /// motion handler reports an end or an error. Connect rebuilds the command list and then sets
+    /// motion handler reports an end or an error. After Disconnect or an empty Axis the page serves
+    /// no axis, and Finish leaves it disabled. Connect rebuilds the command list and then sets
     /// Axis, and that setter starts the upload. Only a successful Finish clears IsDataChanged, so
     /// an error keeps the edits marked. Snapshots read the same command list.
     /// </summary>
@@ -25,7 +26,8 @@
         public const string PtpStr = "Point to Point";
 
         /// <summary>
-        /// Set by the sync's change callback; cleared by a successful Finish and by Disconnect.
+        /// Set by the sync's change callback; cleared by a successful Finish, by Disconnect and by
+        /// an empty Axis.
         /// </summary>
         public bool IsDataChanged { get; private set; }
 
@@ -51,6 +53,11 @@
         /// </summary>
         private readonly List<MsgToControlArgs> _Commands = new List<MsgToControlArgs>();
         private string _Axis;
+        /// <summary>
+        /// Set when an upload or download starts, cleared by Release. While it is false, a late end
+        /// or error must not enable the page.
+        /// </summary>
+        private bool _IsServingAxis;
 
         public string Axis
         {
@@ -60,7 +67,13 @@
                 _Axis = value;
                 _ControlButtons.Axis = value;
                 _PtpMotionHandler.Axis = value;
-                // Each change of axis uploads at once; an empty axis makes RefreshAll do nothing.
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Nothing to upload, and the edits of the previous axis can't be applied.
+                    Release();
+                    return;
+                }
+                // Each change to a real axis uploads at once.
                 RefreshAll();
             }
         }
@@ -69,7 +82,7 @@
         {
             _DataControlsSync = new DataControlsSync(PtpStr, () => IsDataChanged = true);
             // Every upload or download end, successful or not, goes through Finish, so the page is
-            // enabled again.
+            // enabled again unless it was released meanwhile.
             _DataControlsSync.UploadEndedEvent += (s, e) => Finish(true);
             _DataControlsSync.DownloadEndedEvent += (s, e) => Finish(true);
             _DataControlsSync.ErrorEvent += (s, e) => Finish(false);
@@ -130,16 +143,16 @@
         {
             _DataControlsSync.ClearControls();
             // Edits are no longer marked, and the page stays disabled until the next connection's
-            // refresh ends.
-            IsDataChanged = false;
-            IsEnabled = false;
+            // refresh ends, even if an operation of this connection ends later.
+            Release();
         }
 
         public void RefreshAll()
         {
-            // With no axis it returns without disabling the page, so nothing waits for a Finish.
+            // With no axis the page is already disabled, and no Finish would follow.
             if (string.IsNullOrEmpty(Axis))
                 return;
+            _IsServingAxis = true;
             IsEnabled = false;
             _DataControlsSync.StartUploading(Axis);
         }
@@ -148,8 +161,19 @@
         {
             if (string.IsNullOrEmpty(Axis))
                 return;
+            _IsServingAxis = true;
             IsEnabled = false;
             _DataControlsSync.StartDownloading(Axis);
+        }
+
+        /// <summary>
+        /// Disables the page and drops the edit mark until the next upload or download starts.
+        /// </summary>
+        private void Release()
+        {
+            _IsServingAxis = false;
+            IsDataChanged = false;
+            IsEnabled = false;
         }
 
         public void AppendSnapshotParams(SnapshotParams p)
@@ -164,6 +188,10 @@
             // is changed through the Dispatcher.
             Dispatcher.Invoke(() =>
             {
+                // Checked here, on the UI thread: the page may have been released while this call
+                // was waiting for the Dispatcher.
+                if (!_IsServingAxis)
+                    return;
                 if (isOk)
                     IsDataChanged = false;
                 IsEnabled = true;
